The four web client calls (delete, create, get and update) accept a cancellation token, but it only reaches the authentication step. Once the request is under way, cancelling does nothing: the caller waits for the server anyway. When no authentication is configured, even a token cancelled beforehand is ignored and the request goes out. Cancelling before the server replies, including while a body is uploading, should end the call promptly with an OperationCanceledException, not a transport error. A reply or server error that has already arrived should still reach the caller, and calls without a token should behave as before.

Each of the four methods takes a CancellationToken, and the comment next to AuthenticateAsync in DeleteWebClientAsync says plainly that the token is used only there and not by the HTTP request itself. The request is awaited with hr.GetResponseAsync(), which takes no token. A caller who cancels after authentication therefore gets no effect at all until the server answers or the connection fails for its own reasons.

There is a second, sharper form of the same gap. The authentication call sits behind a check that _AuthRequestInfo is not null. When it is null, nothing before the request looks at the token, so a token cancelled before the call still lets a DELETE, POST or PUT leave the machine. For operations that change data, that is the worst moment to ignore the caller.

CreateWebClientAsync and UpdateWebClientAsync have one more phase: SendRequestBodyAsync runs before the response is awaited, and it is not given the token either. Covering only the response wait would leave a stalled upload uncancellable, so both phases need the same treatment.

HttpWebRequest offers no overload of GetResponseAsync that accepts a token. The means it does offer is Abort, so I register hr.Abort on the token for the duration of each phase. Racing the response task against a delay tied to the token would free the caller, but the request would carry on behind its back and keep its connection busy. Abort actually stops the work on our side.

Abort on its own is not enough, because it makes the pending operation fail with a WebException. Left alone, that would look like an ordinary network failure, and callers would have to guess whether they caused it. I turn it into an OperationCanceledException that carries the token and keeps the failure as its inner exception. WebException is not a base of that type, so a handler for WebException does not catch it on the way out.

For the response wait the translation has two conditions: the token is cancelled and the WebException has no Response. The second one matters. If the server has already refused the request and the caller cancels in the same instant, the exception carries the server's answer, and that answer is more useful than a cancellation. With the filter it passes through untouched to the error handling that exists today. I prefer testing Response over testing Status, since the status given to an aborted request may differ between runtimes.

For the upload I translate any exception once the token is cancelled. Aborting a request while its stream is being written can surface as a WebException, an IOException or an ObjectDisposedException, depending on where the write stands, and listing them all would be brittle. The original is still there as the inner exception. Without a cancelled token the filter is false and an upload failure leaves exactly as it does now, so the comment saying it does not pass through HandleHttpErrorsAsync stays true. I keep the upload outside the try for that reason; moving it inside would change error handling that nobody needs changed here.

Inside each phase I register first and check the token second. Registering on a token that is already cancelled runs the callback immediately, so the request is aborted, and ThrowIfCancellationRequested then ends the call. This also covers a cancellation that falls between the end of the upload and the start of the response wait: the second phase aborts the request before throwing, so a half-used request is not left holding its connection.

Take a DeleteWebClientAsync call where the server needs ten seconds and the caller cancels after two. Under the present lines the await on hr.GetResponseAsync() simply continues and the caller gets the deleted client at ten seconds. Under the new lines the registration aborts the request at about two seconds, the wait fails with a WebException whose Response is null, and the caller sees an OperationCanceledException.

Now take CreateWebClientAsync with _AuthRequestInfo null and a token cancelled in advance. Today SendRequestBodyAsync runs and the POST proceeds to its response. With the change, the check at the start of the upload phase throws before the body delegate is invoked, so nothing is uploaded. With the default token, registration does nothing, the check passes and both filters are false, so such a call sees the same results and exceptions as before.

I stop honouring the token once the response has been obtained. At that point the server has decided, and for a creation or a deletion the reply is the only record the caller gets of it; throwing it away to honour a late cancellation would do more harm than finishing. One narrow window remains, where the abort lands just as the response arrives and reading it may then fail as a transport error. I accept that, because closing it would mean sometimes discarding a good reply.

Cancelling also cannot undo anything on the server. A request that was already delivered may still be carried out after the caller has been told it was cancelled. The documentation of the create, delete and update methods should say so, because a caller who retries a cancelled creation could end up with two clients. For the read it is enough to say that the token was cancelled before the reply. The comment beside AuthenticateAsync becomes false and has to be corrected too.

The logic belongs in two small private helpers, one per phase, instead of being repeated in all four methods. The upload helper takes a delegate so that each method keeps calling SendRequestBodyAsync with its own body type exactly as it does now. The class is partial, so I give the helpers names tied to the web client calls; whether another part already uses such a name should be checked, though a clash is unlikely.

Tests should run against a local listener that holds its reply. They should pin down that cancelling during the wait yields an OperationCanceledException for each of the four methods, that an already cancelled token without authentication sends no request, and that cancelling during a slow upload ends create and update the same way. They should also check that a server error received with a live token still surfaces as it does today, and that calls without a token succeed unchanged.

@@ -21,6 +21,10 @@
         /// Delete the WebClient identified by the id in parameter
         /// </summary>
         /// <returns> The deleted client</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server replied. A request that was already sent may
+        /// still be carried out by the server.
+        /// </exception>
         /// <exception cref="WebException">
         /// A WebException may be thrown if the client cannot be deleted due to a decretation from the
         /// server or a connection / authentication failure.
@@ -41,7 +45,7 @@
             {
                 // Authentication runs before the request is built, so the header copied from
                 // _AuthInfo below reflects the result of this call; the cancellation token is used
-                // only here, not by the HTTP request itself.
+                // again below, to abort the HTTP request while its response is awaited.
                 await AuthenticateAsync(ct).ConfigureAwait(false);
             }
             HttpWebRequest hr = (HttpWebRequest)WebRequest.CreateHttp(url);
@@ -99,7 +103,7 @@
             }
             try
             {
-                WebResponse resp = await hr.GetResponseAsync().ConfigureAwait(false);
+                WebResponse resp = await GetWebClientResponseAsync(hr, ct).ConfigureAwait(false);
                 // The response is disposed once it has been read, which returns the kept-alive
                 // connection to the pool.
                 using (HttpWebResponse hresp = resp as HttpWebResponse)
@@ -140,6 +144,10 @@
         /// Create a Webclient
         /// </summary>
         /// <returns> The created client</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server replied. A request that was already sent may
+        /// still be carried out by the server, so the client may exist after a cancellation.
+        /// </exception>
         /// <exception cref="WebException">
         /// A WebException may be thrown if the client cannot be created due to a decretation from the
         /// server or a connection / authentication failure.
@@ -199,10 +207,13 @@
             hr.ServicePoint.Expect100Continue = false;
             // The body is written before GetResponseAsync and outside the try, so a WebException
             // raised while sending does not pass through HandleHttpErrorsAsync.
-            await SendRequestBodyAsync(hr, client).ConfigureAwait(false);
+            await UploadWebClientBodyAsync(
+                hr,
+                async () => await SendRequestBodyAsync(hr, client).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
             try
             {
-                WebResponse resp = await hr.GetResponseAsync().ConfigureAwait(false);
+                WebResponse resp = await GetWebClientResponseAsync(hr, ct).ConfigureAwait(false);
                 using (HttpWebResponse hresp = resp as HttpWebResponse)
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
@@ -234,6 +245,9 @@
         /// Get the WebClient associed with the idCarte in parameter
         /// </summary>
         /// <returns> The WebclientId</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server replied.
+        /// </exception>
         /// <exception cref="WebException">
         /// A WebException may be thrown if the client cannot be open due to a decretation from the
         /// server or a connection / authentication failure.
@@ -292,7 +306,7 @@
             }
             try
             {
-                WebResponse resp = await hr.GetResponseAsync().ConfigureAwait(false);
+                WebResponse resp = await GetWebClientResponseAsync(hr, ct).ConfigureAwait(false);
                 using (HttpWebResponse hresp = resp as HttpWebResponse)
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
@@ -325,6 +339,10 @@
         /// Return the webclient with is Id
         /// </summary>
         /// <returns> The WebclientId</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server replied. A request that was already sent may
+        /// still be carried out by the server.
+        /// </exception>
         /// <exception cref="WebException">
         /// A WebException may be thrown if the client cannot be update in the database due to a decretation from the
         /// server or a connection / authentication failure.
@@ -384,10 +402,13 @@
                 hr.Headers.Add(ai.Header, ai.Value);
             }
             hr.ServicePoint.Expect100Continue = false;
-            await SendRequestBodyAsync(hr, carteModification).ConfigureAwait(false);
+            await UploadWebClientBodyAsync(
+                hr,
+                async () => await SendRequestBodyAsync(hr, carteModification).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
             try
             {
-                WebResponse resp = await hr.GetResponseAsync().ConfigureAwait(false);
+                WebResponse resp = await GetWebClientResponseAsync(hr, ct).ConfigureAwait(false);
                 using (HttpWebResponse hresp = resp as HttpWebResponse)
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
@@ -414,6 +435,61 @@
 
             return default(WebConnectClient);
         }
+
+        /// <summary>
+        /// Send the body of a WebClient request, aborting the request if the token is cancelled
+        /// before the body is completely sent
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the body was completely sent.
+        /// </exception>
+        private static async Task UploadWebClientBodyAsync(HttpWebRequest hr, Func<Task> sendBody, CancellationToken ct)
+        {
+            // Registering on an already cancelled token aborts the request at once; the check that
+            // follows then ends the call before anything is sent.
+            using (ct.Register(hr.Abort))
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    await sendBody().ConfigureAwait(false);
+                }
+                catch (Exception e) when (ct.IsCancellationRequested)
+                {
+                    // An abort during the upload can surface as several exception types, so all of
+                    // them are reported as the cancellation the caller asked for.
+                    throw new OperationCanceledException(e.Message, e, ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for the response of a WebClient request, aborting the request if the token is
+        /// cancelled before the server replies
+        /// </summary>
+        /// <returns> The response of the server</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server replied.
+        /// </exception>
+        private static async Task<WebResponse> GetWebClientResponseAsync(HttpWebRequest hr, CancellationToken ct)
+        {
+            // The registration ends with the wait: once the server has replied, its answer is
+            // returned to the caller even if the token is cancelled afterwards.
+            using (ct.Register(hr.Abort))
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    return await hr.GetResponseAsync().ConfigureAwait(false);
+                }
+                catch (WebException e) when (ct.IsCancellationRequested && e.Response == null)
+                {
+                    // A WebException that carries a response is an answer from the server and is
+                    // left to the error handling of the calling method.
+                    throw new OperationCanceledException(e.Message, e, ct);
+                }
+            }
+        }
         #endregion
     }
 }
